Unselected tabs give no feedback when the mouse moves over them. The background stays the same flat grey until the tab is clicked, so in a row of tabs it is hard to tell which one a click will select. Tabs should light up while hovered, the way browser tab strips do. The highlight must not flicker off when the pointer moves onto the tab's close button, and it must not override the selected look. Hosts should be able to turn the effect off and choose the colour, using properties named HighlightOnHover and HoverColor.

Today OnPaint picks only between two backgrounds. bkColor starts as 0xdd grey, and when _selected is true it becomes 0xf8 and foreColor becomes black. It then fills the whole client rectangle, copies bkColor onto btnClose.BackColor, draws the divider, the icon and the text. No state records whether the pointer is over the tab. The only hover-related code is the pair of MouseEnter and MouseLeave handlers, and they only show and hide the tooltip. A tab under the mouse therefore looks exactly like every other unselected tab, and the user cannot see which tab a click would land on.

The feature needs a piece of state, _hovered, that the hover handlers set and clear. OnPaint reads it as a third branch after the selected check. Ordering matters. A selected tab keeps its 0xf8 background even while hovered, otherwise hovering the active tab would make it look less active. So the new branch is an else-if under the existing if (_selected). Because the close button's BackColor is already copied from bkColor after the branches, the button follows the hover colour with no further work. Only the comment there, which currently speaks of the selection colour alone, needs to mention hover too.

The subtle part is the child control. btnClose is a KButton added to this control's Controls collection. In WinForms, moving the pointer from a parent onto a child raises MouseLeave on the parent even though the pointer is still inside the parent's bounds. If the tab's MouseLeave simply cleared _hovered, the highlight would switch off exactly when the user reaches for the close button, and switch back on when they move away from it. That is the flicker the task rules out.

There are two obvious ways around that. One is to track the mouse with MouseMove and a timer. The other is to trust MouseLeave as a hint and re-check the real cursor position whenever a leave happens. I choose the second. On any MouseLeave, either from the tab or from btnClose, I test whether this.ClientRectangle contains this.PointToClient(Cursor.Position) and set _hovered to that result. A leave caused by entering the close button finds the cursor still inside the tab, so the highlight stays. A leave from the close button straight to the outside finds the cursor outside, so the highlight goes. The button sits at Location 144,2 with Size 28,28 in a 174 by 32 tab, so only two pixels separate it from the top and right edges, and a quick move can skip from the button straight out. The check covers that case without any extra event plumbing.

For the enter side, the tab's MouseEnter and btnClose's MouseEnter both set _hovered to true. Subscribing to btnClose.MouseEnter is not strictly required when the pointer arrives via the tab body. It does matter when the tab is first entered directly over the button, because then the parent gets no MouseEnter of its own. I subscribe the button's two events in the constructor next to the existing MouseEnter and MouseLeave subscriptions. btnClose is created in InitializeComponent before that point, so the field is not null there.

Setting the state goes through one small method that returns early when the value does not change and calls Invalidate otherwise. That keeps the repeated enter and leave pairs from causing needless repaints. The repaints would be harmless but wasteful, since the tab redraws its icon and string each time.

The tooltip behaviour stays as it is. The tab's MouseLeave still calls toolTip.Hide(this) before re-checking hover, and MouseEnter still calls toolTip.Show(ToolTipString, this) before setting hover. Moving onto the close button hides the tooltip today, and it keeps doing so. I am not touching that because the task is only about the background.

On options, the task asks that hosts can switch the effect off and pick the colour. HighlightOnHover is a bool defaulting to true, stored in _highlightOnHover, and the OnPaint branch requires both _hovered and _highlightOnHover. HoverColor is a Color property whose default is 0xea grey. That sits between the unselected 0xdd and the selected 0xf8, so a hovered tab reads as "closer to selected" without being mistaken for it. Both setters call Invalidate, matching how Icon and Selected already behave, so a change shows up while the mouse is over the tab.

Since this is a UserControl that may be dropped in the designer, I mark both properties with Category("Appearance") and give HighlightOnHover a DefaultValue(true). DefaultValue cannot express a Color constant, so HoverColor gets the ShouldSerializeHoverColor and ResetHoverColor pair that the WinForms designer looks for by name. The default lives in one static readonly field, so the initialiser and the reset agree. System.ComponentModel is already imported, so no new using is needed.

Callers keep working unchanged. They create a KTabButton, set Text, Url and Icon, toggle Selected, set VisibleCloseButton based on the tab count, and hook OnClose and OnSelected. None of those members change signature or behaviour. A freshly created tab has _hovered false, so its first paint is identical to today. The only visible difference for an existing host is the new highlight, which is what the task asks for.

Two examples show the effect. Take an unselected tab with the pointer over its title text. Today OnPaint fills with 0xdd,0xdd,0xdd and btnClose gets the same colour. With the change, _hovered is true and HighlightOnHover is true, so bkColor becomes HoverColor, 0xea,0xea,0xea, and the close button follows. Now take the same tab with the pointer moved onto the close button. Today's paint would still be 0xdd, because nothing tracks hover. With the change, the tab's MouseLeave fires, the cursor test finds the point inside ClientRectangle, _hovered stays true, and the background remains 0xea with no repaint at all. For a selected tab under the pointer, both before and after give 0xf8, because the selected branch wins.

A few edge cases follow. When a tab is closed while hovered, it is probably removed and disposed by the host, so the stale true flag never matters. If a host were to reuse it, the next leave or enter event corrects the flag. PointToClient needs a window handle, but MouseLeave is only raised on a control that has one, so the check is safe where it runs. Setting HighlightOnHover to false while hovered repaints right away with the plain 0xdd grey.

A test should pin down four things. First, an unselected, unhovered tab still paints 0xdd. Second, a hovered unselected tab paints HoverColor and gives that colour to btnClose.BackColor. Third, a selected tab paints 0xf8 whether hovered or not. Fourth, HighlightOnHover false suppresses the hover colour. A behavioural check should simulate a MouseLeave on the tab with the cursor positioned over btnClose and assert that the hover state survives. It should also check that a leave from btnClose with the cursor outside the tab clears it.

Finally, the header comment at the top describes the tab as grey and lighter when Selected. I extend it to mention the hover colour and the two properties, so the summary stays true.

@@ -1,6 +1,8 @@
 /*
  * A tab header control. It paints a grey background, lighter when Selected, a divider on the right
- * edge, an optional 24x24 icon and a shortened title. Releasing the mouse anywhere on it raises
+ * edge, an optional 24x24 icon and a shortened title. While the mouse is over an unselected tab or
+ * its close button, the background turns HoverColor, unless HighlightOnHover is turned off.
+ * Releasing the mouse anywhere on it raises
  * OnSelected, and its close button raises OnClose. On hover, a tooltip shows the full title kept
  * in ToolTipString.
  */
@@ -27,6 +29,10 @@
 			} 
 		}
 		public bool _selected = false;
+		static readonly Color DefaultHoverColor = Color.FromArgb(0xea, 0xea, 0xea);
+		bool _hovered = false;
+		bool _highlightOnHover = true;
+		Color _hoverColor = DefaultHoverColor;
 		public string Url { get; set; }
 
 		Image _icon;
@@ -43,6 +49,37 @@
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// When true, an unselected tab is painted in HoverColor while the mouse is over it or over
+		/// its close button. A selected tab keeps its own colour either way.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool HighlightOnHover {
+			get => _highlightOnHover; set {
+				_highlightOnHover = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The background of an unselected tab under the mouse.
+		/// </summary>
+		[Category("Appearance")]
+		public Color HoverColor {
+			get => _hoverColor; set {
+				_hoverColor = value;
+				this.Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeHoverColor() {
+			return _hoverColor != DefaultHoverColor;
+		}
+
+		private void ResetHoverColor() {
+			HoverColor = DefaultHoverColor;
+		}
+
 		public string _text = "";
 		public string ToolTipString = "";
 		/// <summary>
@@ -74,14 +111,40 @@
 
 			this.MouseEnter += KTabButton_MouseEnter;
 			this.MouseLeave += KTabButton_MouseLeave;
+			this.btnClose.MouseEnter += BtnClose_MouseEnter;
+			this.btnClose.MouseLeave += BtnClose_MouseLeave;
 		}
 
 		private void KTabButton_MouseLeave(object sender, EventArgs e) {
 			this.toolTip.Hide(this);
+			UpdateHovered();
 		}
 
 		private void KTabButton_MouseEnter(object sender, EventArgs e) {
 			this.toolTip.Show(ToolTipString, this);
+			SetHovered(true);
+		}
+
+		private void BtnClose_MouseEnter(object sender, EventArgs e) {
+			SetHovered(true);
+		}
+
+		private void BtnClose_MouseLeave(object sender, EventArgs e) {
+			UpdateHovered();
+		}
+
+		/// <summary>
+		/// Re-reads the cursor position, because moving onto the close button raises MouseLeave on
+		/// the tab although the mouse is still over it.
+		/// </summary>
+		private void UpdateHovered() {
+			SetHovered(this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)));
+		}
+
+		private void SetHovered(bool hovered) {
+			if (_hovered == hovered) return;
+			_hovered = hovered;
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -98,12 +161,14 @@
 			if (_selected) {
 				bkColor = Color.FromArgb(0xf8, 0xF8, 0xF8);
 				foreColor = Color.Black;
+			} else if (_hovered && _highlightOnHover) {
+				bkColor = _hoverColor;
 			}
 			using (SolidBrush brush = new SolidBrush(bkColor)) {
 				e.Graphics.FillRectangle(brush, new RectangleF(0, 0, this.Width, this.Height));
 			}
 			// The close button's background is matched to the tab on every paint, so it follows
-			// the selection colour.
+			// the selection and hover colours.
 			btnClose.BackColor = bkColor;
 			using (Pen pen = new Pen(Color.FromArgb(0x77, 0x77, 0x77))) {
 				e.Graphics.DrawLine(pen, this.Width - 1, 2, this.Width - 1, this.Height - 2);
